Search phrases from the five Chinese search engines are stored unreadable as soon as they contain Chinese characters. The conversion goes through the server's default code page, so the stored text is either garbled or question marks, and it changes with the machine. These engines escape phrases as UTF-8 or as GB2312, and both should be stored as the visitor typed them, whatever the server's regional settings. Where a short phrase could be read either way, prefer the Chinese reading. Phrases in plain ASCII must be stored exactly as today. Records already stored stay as they are.

Five of the engine blocks share the same conversion. They cut the value out of the referer, pass it to HttpUtility.UrlDecode, turn the result into bytes with System.Text.Encoding.Default, convert those bytes from gb2312 to utf-8, and read them back with Encoding.Default. The intention is clearly to cope with GB2312 phrases, but no step looks at which encoding the escaped bytes are really in, and two steps depend on how the server is set up.

The first fault is the order of the steps. HttpUtility.UrlDecode with one argument reads the escaped bytes as UTF-8. If the engine sent GB2312, most of those bytes are not valid UTF-8 and become replacement characters at that point. The conversion that follows cannot bring the phrase back, because the original bytes are already gone.

The second fault hits phrases that arrive as UTF-8, which the first call decodes correctly. Take wd=%E6%96%B0%E9%97%BB, the word 新闻. After UrlDecode the string is right. On a server whose default is UTF-8, GetBytes gives the same six bytes back, Convert reads them as three GB2312 pairs, and the stored phrase is 鏂伴椈. On a server with the Chinese code page the route differs, but the last GetString reads UTF-8 bytes as GB2312 and the result is again 鏂伴椈. With a Western code page GetBytes has no byte for either character, and the stored phrase is two question marks.

So no server setting makes the present lines right for Chinese text, and only plain ASCII survives the round trip. That rules out treating this as a deployment matter. It also rules out swapping Encoding.Default for some fixed encoding while keeping the rest, since the damage to GB2312 input is done before Default is used at all.

What has to happen is a single decode of the escaped value with the right encoding. HttpUtility.UrlDecode has an overload that takes the encoding, so the percent signs, the plus signs and the bytes are handled in one step. I prefer it to UrlDecodeToBytes followed by GetString, because the string overload also understands the %uXXXX form that the present call accepts, and it passes unescaped characters through untouched.

To choose the encoding I try UTF-8 first, with a UTF8Encoding that throws on invalid bytes instead of substituting. Chinese text in GB2312 is seldom valid UTF-8 by accident, so success is strong evidence. For %D0%C2%CE%C5, which is 新闻 in GB2312, the strict decode fails on the very first pair, the GB2312 decode follows, and the phrase comes out as 新闻. Under the present lines the same value is reduced to replacement characters before the conversion begins.

Short phrases can still fool that test. The GB2312 bytes %C4%A3 are the character 模, yet they also form one valid two-byte UTF-8 character, ģ. Chinese characters always take three bytes or more in UTF-8, so a result whose non-ASCII characters all lie below U+0800 contains no Chinese. For these engines the GB2312 reading is then the likelier one, and I take it if the bytes allow it. The price is that an accented Latin or Cyrillic phrase sent to one of them in UTF-8 may be read as Chinese. With a UTF-8 or Chinese default the present conversion garbles such phrases anyway, so I accept that.

The other possibility is to look for a parameter in the referer that names the charset. I leave that out, because the parameter probably differs between engines and may be absent, and then a guess from the bytes would be needed all the same. Judging the bytes alone gives one rule for all five blocks, and it needs no knowledge of each engine's URL format beyond the key the block already uses.

If neither strict decode succeeds, for example because the referer was cut off in the middle of a character, I fall back to the one-argument UrlDecode. It never throws for bad bytes and keeps whatever part is readable, with replacement characters for the rest. A visit should not be lost because its phrase is damaged, so the DecoderFallbackException must be caught close to the decode and must not reach the page. A truncated UTF-8 phrase whose bytes happen to pair up as GB2312 will still come out wrong, and nothing in the bytes tells the two cases apart.

The five blocks also repeat the cutting of the referer, so the shared method takes the referer and the key and does both jobs. It keeps the same Regex.Split on the key, the same use of urlList[1] and the same split at the ampersand, so which part of the URL counts as the phrase does not move. Each block keeps its own host test and its own key check, and that check is what guarantees that urlList[1] exists.

Two blocks carry an extra step for an empty result. The one that repeats the whole conversion with the same input can only get the same empty string again. The one that falls back to wordList[0] stores the raw value, but a value with any content decodes to something non-empty, so the fallback only ever replaces an empty string with an empty string. Neither step has anything left to do once the decode is right, and both can go without altering what is stored.

For plain ASCII nothing moves. A value such as red+shoes decodes to "red shoes" under strict UTF-8, contains no character at or above U+0080, and is returned straight away. The present lines give the same text, since every code page involved agrees on ASCII. The page's address stays the same too, which matters because js/statistics.js refers to statistic.aspx and a test asserts that it does.

One thing outside this code needs a check. The phrase goes on into the Statistics record, and the column behind it has to hold Unicode text for real Chinese characters to survive. It probably does, but if it is a code-page column the question marks would come back at that stage. Rows stored earlier remain garbled; rewriting them would be a separate job, and for those that hold question marks the phrase would have to be taken again from the stored Referer.

A test should send the page a referer for each of the five engines with 新闻 escaped once as UTF-8 and once as GB2312, and expect 新闻 in SearchText both times. It should add %C4%A3 expecting 模, red+shoes expecting "red shoes", an empty value expecting an empty string, and a lone %E6 expecting a stored visit and no exception. Because the new code never consults Encoding.Default, these expectations hold on any machine, which is itself the property most worth pinning down.

@@ -3,6 +3,7 @@
  * zone from the query string, and takes the client address from the request. From the referer it
  * derives the host and any search phrase. A chain of independent if blocks tests the host against
  * search-engine host fragments, and each block pulls the phrase from that engine's query key.
+ * Phrases from the Chinese engines are decoded as UTF-8 or GB2312, judged by their escaped bytes.
  * Every block is evaluated, so a later match overwrites an earlier one. The assembled Statistics
  * record, stamped with the server's current time, goes to StatisticsManager.AddStatistics on every
  * request, postbacks included.
@@ -29,6 +30,80 @@
     }
 
     /// <summary>
+    /// Reads the phrase that follows the first occurrence of key in the referer, up to the next
+    /// ampersand. The caller must have checked that the referer contains the key.
+    /// </summary>
+    private static string GetChinesePhrase(string referer, string key)
+    {
+        string[] urlList;
+        urlList = System.Text.RegularExpressions.Regex.Split(referer, key);
+        string[] wordList;
+        wordList = urlList[1].Split(Convert.ToChar("&"));
+        return DecodeChinesePhrase(wordList[0]);
+    }
+
+    /// <summary>
+    /// Decodes a URL-encoded phrase whose bytes are either UTF-8 or GB2312. The result does not
+    /// depend on the server's default encoding.
+    /// </summary>
+    private static string DecodeChinesePhrase(string value)
+    {
+        // The second argument makes invalid bytes throw instead of becoming U+FFFD.
+        string utf8Text = TryDecodePhrase(value, new System.Text.UTF8Encoding(false, true));
+        if (utf8Text != null && !HasOnlyTwoByteCharacters(utf8Text))
+        {
+            return utf8Text;
+        }
+
+        string gbText = TryDecodePhrase(value, System.Text.Encoding.GetEncoding("gb2312",
+            System.Text.EncoderFallback.ReplacementFallback, System.Text.DecoderFallback.ExceptionFallback));
+        if (gbText != null)
+        {
+            return gbText;
+        }
+
+        // The bytes fit neither encoding, as in a referer cut off inside a character. UrlDecode
+        // keeps the readable part.
+        return utf8Text != null ? utf8Text : HttpUtility.UrlDecode(value);
+    }
+
+    /// <summary>
+    /// Returns null when the escaped bytes are not valid in the given encoding.
+    /// </summary>
+    private static string TryDecodePhrase(string value, System.Text.Encoding encoding)
+    {
+        try
+        {
+            return HttpUtility.UrlDecode(value, encoding);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the text has non-ASCII characters and all of them take two bytes in UTF-8.
+    /// Chinese characters take at least three, so such text is more likely misread GB2312.
+    /// </summary>
+    private static bool HasOnlyTwoByteCharacters(string text)
+    {
+        bool found = false;
+        foreach (char c in text)
+        {
+            if (c >= '\u0800')
+            {
+                return false;
+            }
+            if (c >= '\u0080')
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// With no referer, domain stays empty, so every IndexOf test below fails and searchText stays
     /// empty.
     /// </summary>
@@ -90,18 +165,7 @@
         //baidu
         if (domain.IndexOf("baidu.") >= 0 && referer.IndexOf("wd=") >= 0)
         {
-            string[] urlList;
-            urlList = System.Text.RegularExpressions.Regex.Split(referer, "wd=");
-            string[] wordList;
-            wordList = urlList[1].Split(Convert.ToChar("&"));
-            byte[] DefaultByte;
-            // The phrase is URL-decoded and re-encoded with the server's default code page. Those
-            // bytes are converted from GB2312 to UTF-8 and decoded again with the default code
-            // page, so the result depends on the server's default encoding.
-            DefaultByte = System.Text.Encoding.Default.GetBytes(HttpUtility.UrlDecode(wordList[0]));
-            byte[] Utf8Byte;
-            Utf8Byte = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("gb2312"), System.Text.Encoding.GetEncoding("utf-8"), DefaultByte);
-            searchText = System.Text.Encoding.Default.GetString(Utf8Byte);
+            searchText = GetChinesePhrase(referer, "wd=");
         }
 
 
@@ -112,15 +176,7 @@
         //搜狗
         if (domain.IndexOf("sogou.") >= 0 && referer.IndexOf("query=") >= 0)
         {
-            string[] urlList;
-            urlList = System.Text.RegularExpressions.Regex.Split(referer, "query=");
-            string[] wordList;
-            wordList = urlList[1].Split(Convert.ToChar("&"));
-            byte[] DefaultByte;
-            DefaultByte = System.Text.Encoding.Default.GetBytes(HttpUtility.UrlDecode(wordList[0]));
-            byte[] Utf8Byte;
-            Utf8Byte = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("gb2312"), System.Text.Encoding.GetEncoding("utf-8"), DefaultByte);
-            searchText = System.Text.Encoding.Default.GetString(Utf8Byte);
+            searchText = GetChinesePhrase(referer, "query=");
         }
 
 
@@ -129,45 +185,13 @@
         //soso
         if (domain.IndexOf("soso.") >= 0 && referer.IndexOf("w=") >= 0)
         {
-            string[] urlList;
-            urlList = System.Text.RegularExpressions.Regex.Split(referer, "w=");
-            string[] wordList;
-            wordList = urlList[1].Split(Convert.ToChar("&"));
-            byte[] DefaultByte;
-            DefaultByte = System.Text.Encoding.Default.GetBytes(HttpUtility.UrlDecode(wordList[0]));
-            byte[] Utf8Byte;
-            Utf8Byte = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("gb2312"), System.Text.Encoding.GetEncoding("utf-8"), DefaultByte);
-            searchText = System.Text.Encoding.Default.GetString(Utf8Byte);
-            // When the conversion yields an empty string, the raw, still URL-encoded value is
-            // stored instead.
-            if (searchText == "")
-            {
-                searchText = wordList[0];
-            }
-
+            searchText = GetChinesePhrase(referer, "w=");
         }
 
         //youdao
         if (domain.IndexOf("youdao.") >= 0 && referer.IndexOf("q=") >= 0)
         {
-            string[] urlList;
-            urlList = System.Text.RegularExpressions.Regex.Split(referer, "q=");
-            string[] wordList;
-            wordList = urlList[1].Split(Convert.ToChar("&"));
-            byte[] DefaultByte;
-            DefaultByte = System.Text.Encoding.Default.GetBytes(HttpUtility.UrlDecode(wordList[0]));
-            byte[] Utf8Byte;
-            Utf8Byte = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("gb2312"), System.Text.Encoding.GetEncoding("utf-8"), DefaultByte);
-            searchText = System.Text.Encoding.Default.GetString(Utf8Byte);
-            if (searchText == "")
-            {
-                urlList = System.Text.RegularExpressions.Regex.Split(referer, "q=");
-                wordList = urlList[1].Split(Convert.ToChar("&"));
-                DefaultByte = System.Text.Encoding.Default.GetBytes(HttpUtility.UrlDecode(wordList[0]));
-                Utf8Byte = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("gb2312"), System.Text.Encoding.GetEncoding("utf-8"), DefaultByte);
-                searchText = System.Text.Encoding.Default.GetString(Utf8Byte);
-            }
-
+            searchText = GetChinesePhrase(referer, "q=");
         }
 
         //bing
@@ -228,15 +252,7 @@
         {
             // This branch keys on "w=", so its split also cuts inside any longer key that ends in
             // "w=".
-            string[] urlList;
-            urlList = System.Text.RegularExpressions.Regex.Split(referer, "w=");
-            string[] wordList;
-            wordList = urlList[1].Split(Convert.ToChar("&"));
-            byte[] DefaultByte;
-            DefaultByte = System.Text.Encoding.Default.GetBytes(HttpUtility.UrlDecode(wordList[0]));
-            byte[] Utf8Byte;
-            Utf8Byte = System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding("gb2312"), System.Text.Encoding.GetEncoding("utf-8"), DefaultByte);
-            searchText = System.Text.Encoding.Default.GetString(Utf8Byte);
+            searchText = GetChinesePhrase(referer, "w=");
         }
 
 
